When the lobby loads, the player character keeps the prefab's own pose if no hero exists yet. The lobby already holds preset place entries with a position and rotation (the store and the lobby store), but the first character cannot be started at one of them. A designer should be able to pick a preset place in the inspector and have the first character appear there, with the lobby's place state matching that place. Leaving the setting at its default must keep today's behaviour exactly. Other code should also be able to move a transform onto a preset place.

Today `LoadCharacter` instantiates the character prefab and looks at `m_heroController`. If a controller is already assigned, the new instance copies its position and rotation. If none is assigned, which is the case on the first call from `Awake`, nothing moves the instance and it keeps whatever pose the prefab has. The class also holds `m_placeEntryDataList`, where each entry pairs a `PLACE_TYPE` with a position and an Euler rotation, and `GetPlaceEntryDataByPlace` finds the first entry of a given type. Those entries are used for teleporting: teleport code looks them up by type. Nothing uses them for the initial spawn, so a scene that wants the hero to start at the store has to bake that pose into the prefab.

I want an inspector setting, `m_spawnPlace`, that defaults to `PLACE_TYPE.NONE`. When there is no previous controller, `LoadCharacter` places the new character at the entry for that type. I am also adding a public helper, `ApplyPlaceEntry(Transform, PLACE_TYPE)`. It looks up the entry, copies the position, converts the stored Euler angles with `Quaternion.Euler`, and returns whether it moved anything. The spawn code and any other caller can then share the rule for turning an entry into a transform pose, instead of each doing the conversion inline.

The helper never treats `NONE` as a place and returns false for it. Without that rule, an entry whose type was left at `NONE` in the inspector (the enum's first value, and so the default for a fresh list element) would silently capture every spawn. Returning false for `NONE` also keeps the default setting a true no-op. The helper returns false when no entry of the requested type exists, so a misconfigured spawn place falls back to the prefab pose instead of failing.

The previous-controller branch keeps priority. When a character is reloaded, it must stay where the old one stood rather than jump back to the spawn point, so the new logic sits in an `else if` after the existing check. On a successful placement I also call `SetPlaceState(m_spawnPlace)`. If the hero starts at the store, `m_PLACE_STATE` should say so, just as it does after a portal move. When placement does not happen, the state is not touched.

Here is an example. Suppose `m_spawnPlace` is `LOBBY_STORE`, the list holds a `LOBBY_STORE` entry at position (0, 0, 5) with rotation zero, and `m_heroController` is null. Today the character keeps the prefab pose and `m_PLACE_STATE` keeps its serialized value. With the new lines, the character ends at (0, 0, 5) with identity rotation and `m_PLACE_STATE` becomes `LOBBY_STORE`. With `STORE` and an entry at (0, 0, 60) rotated (0, 180, 0), the character stands at (0, 0, 60) facing back along the z axis. With `m_spawnPlace` at `NONE`, the result is exactly what it is now.

One edge case is timing. `LoadCharacter` runs inside `Awake`, so the list must already be filled when the component wakes. That holds for values serialized in a scene. When the list is assigned in code right after the component is added, it is probably still empty at that point, and the spawn falls back to the prefab pose. That is harmless, but worth knowing. A scene that pre-assigns `m_heroController` in the inspector also skips the spawn place, by design.

Two comments need mending. The comment above the branch in `LoadCharacter` says the character otherwise keeps the prefab's pose, which is now true only when the spawn place is `NONE` or unconfigured. The header comment should also mention that the spawn can use a configured place. No existing member is renamed or changed. Code that reads `m_heroController`, `m_PLACE_STATE` or the place entries sees the same values as before whenever the new field is left at its default.

A test should pin down four things. With the default `NONE`, the spawned transform equals the prefab pose and the place state is unchanged. With a configured `STORE` entry and no controller, the position, the rotation from `Quaternion.Euler`, and `m_PLACE_STATE` all match the entry. With a controller already assigned, the copied pose wins over the spawn place. Finally, `ApplyPlaceEntry` returns false for `NONE` and for a type with no entry, and leaves the transform unmoved in both cases.

@@ -1,6 +1,7 @@
 /*
  * Lobby scene controller. Awake caches the scene's UIRoot, resets the time scale, spawns the
- * player character and starts lobby music. LoadCharacter points m_heroController at the new
+ * player character (at the configured spawn place, if one is set) and starts lobby music.
+ * LoadCharacter points m_heroController at the new
  * instance, and the chat and campfire code use that field as the local hero for RPCs. The class
  * also looks up preset place entries by type and pools item-pickup popups.
  */
@@ -23,6 +24,10 @@
     public HeroController m_heroController;
 
     public PLACE_TYPE m_PLACE_STATE;
+
+    // Preset place where a character is spawned when no hero controller exists yet. NONE keeps
+    // the prefab's own pose.
+    public PLACE_TYPE m_spawnPlace = PLACE_TYPE.NONE;
 
     private UIRoot m_uiroot;
 
@@ -53,6 +58,22 @@
         return null;
     }
 
+    public bool ApplyPlaceEntry(Transform aTarget, PLACE_TYPE aPLACE_TYPE)
+    {
+        // Moves aTarget to the preset position and rotation of the first entry of the given
+        // type. NONE is never treated as a place, and false is returned when no entry matches.
+        if (aPLACE_TYPE == PLACE_TYPE.NONE)
+            return false;
+
+        PlaceEntryData placeEntryData = GetPlaceEntryDataByPlace(aPLACE_TYPE);
+        if (placeEntryData == null)
+            return false;
+
+        aTarget.position = placeEntryData.m_position;
+        aTarget.rotation = Quaternion.Euler(placeEntryData.m_rotation);
+        return true;
+    }
+
     void Awake()
     {
         m_uiroot = FindObjectOfType<UIRoot>();
@@ -68,11 +89,16 @@
         // The character prefab is loaded from Resources and instantiated on every call.
         GameObject heroCharacter = Instantiate(Resources.Load<GameObject>(ResourcePath.PATH_RESOURCE_HERO + "Character"));
         // When a controller is already assigned, the new character takes its position and
-        // rotation; otherwise it keeps the prefab's pose.
+        // rotation. Otherwise it is placed at m_spawnPlace and the place state follows; it keeps
+        // the prefab's pose when m_spawnPlace is NONE or has no entry.
         if (m_heroController != null)
         {
             heroCharacter.transform.position = m_heroController.transform.position;
             heroCharacter.transform.rotation = m_heroController.transform.rotation;
+        }
+        else if (ApplyPlaceEntry(heroCharacter.transform, m_spawnPlace))
+        {
+            SetPlaceState(m_spawnPlace);
         }
         MonoSingleton<CameraManager>.Instance.HeroTarget = heroCharacter.transform;
 
